On the Settings page of a failed backup, an item whose type belongs to no settings group and has no translation entry ends up with an empty name. The user then gets an entry that says something went wrong but not what, and a support engineer reading the same page has nothing to search for. Every entry in both the failed list and the no-data list should carry some identifying text, even when no proper name is available. Items that already get a readable name should keep exactly that name, and the order of the lists should not change.

Both list builders name an item the same way. They set ItemName to an empty string, then try the app settings group, the phone settings group, the personal settings group and finally BackupItemTypeTranslationsDictionary. The first match supplies a resource key, and its localized text overwrites the empty string. When nothing matches, nothing overwrites it, and the item goes into the list nameless. The comment in the first builder says so openly: a type that matches nothing keeps an empty name.

That is a poor result for a page whose whole purpose is to tell the user what did not get backed up. The item type comes from a plain cast of backupItemResult.itemType, so nothing at this point guarantees that the value is one the groups or the dictionary know about. A type that gets introduced without a translation entry reaches this branch silently, and the gap only shows up as a blank entry on someone's screen.

The fix is to fall back to the item type itself. Its ToString is always available, needs no new resource, and identifies the item precisely. If ItemType is an enum, which the cast and the usage make probable, a declared member prints its name and an undeclared value prints its number. Neither is polished or localized, but either can be looked up, which an empty name cannot.

I consider a generic localized text such as "unknown item" and decide against it. It would need a resource key that I cannot assume exists, and two unknown items in one list would look identical, so the identifying part would still be lost. Skipping unnamed items is worse, because it would hide a failure from the user altogether. The type value is the least pretty of the three options but the only one that keeps the information.

The smallest version would be a final else in each of the two chains. I prefer to move the naming into one private method, GetItemName, and let both builders call it. The two chains are the same today, and the fallback is exactly the sort of rule that gets adjusted in one copy and forgotten in the other. With a single method, an item that appears in both lists is certain to read the same in each.

Inside that method I separate choosing the resource key from localizing it. The group checks run in the present order, and only when none of them matches does the dictionary lookup fill the key, leaving it null on a miss. The key is localized in one place, and the fallback applies when the result is null or empty. That second condition matters: a key can exist while its localized text is empty, and I still have to check what GetLocalized does with a missing resource. If it returns an empty string, the entry is covered too. If it throws or returns the key, that behaviour stays as it is.

Take an item whose type is in ItemAppSettings. Today it gets the localized text of MNU_AppSettingsAndPermissions, and under the new method it gets the same text, because that check still comes first and the text is not empty. Now take an itemType of 9999, assuming that no group, no dictionary entry and no enum member has that value. Today ItemName ends as an empty string; afterwards it is "9999". If the value does have a member name but no translation, the entry shows that member name instead.

Ordering is unaffected, since the lists are sorted by ItemCategorySettings through the item type and not through the name. The one thing a caller can notice is that ItemName is no longer empty for such items. AbstractSettingsFailedDetailPage binds to this view model, so the text probably reaches the screen with no change there. It is still worth checking that no template treats an empty name as a signal to hide the entry.

The header comment needs a small correction as well, because it says names come from the settings group or the translation dictionary, and there is now a third source. The note about group membership being checked before the dictionary moves along with the checks it describes, without the remark about empty names, which stops being true. GetItemName stays private and static: it depends only on the type passed in, and no other class has a reason to call it.

A test should feed both builders a type that is in no group and not in the dictionary, and assert that ItemName equals the type's ToString in each list. A second case should pin the precedence, with a type from one of the groups still receiving the group's text, and a third should cover a type named through the dictionary. If localization can be substituted in the test setup, a key that resolves to an empty string is the remaining branch worth covering, since it is easy to lose when someone later simplifies the final condition.

@@ -2,7 +2,8 @@
  * Builds the failed-backup detail for the Settings category as two lists drawn from the same
  * FailedItemsBackedUp entries. CreateFailedItemList and CreateNodataItemList differ only in the
  * status they leave out. The constructor runs neither, so the caller invokes each. Names come from
- * the settings group or from the translation dictionary, and each list is sorted by
+ * the settings group or from the translation dictionary, with the item type itself as the
+ * fallback, and each list is sorted by
  * ItemCategorySettings with its final entry flagged. Initialize sets the description text.
  */
 using System.Linq;
@@ -55,26 +56,7 @@
             {
                 var itemBackedUp = new ItemBackedUp();
                 itemBackedUp.ItemType = (ItemType)backupItemResult.itemType;
-                itemBackedUp.ItemName = "";
-                
-                // Group membership is checked before the translation dictionary, and the first
-                // match names the item. A type that matches nothing keeps an empty name.
-                if (ItemAppSettings.Contains(itemBackedUp.ItemType))
-                {
-                    itemBackedUp.ItemName = "MNU_AppSettingsAndPermissions".GetLocalized();
-                }
-                else if (ItemPhoneSettings.Contains(itemBackedUp.ItemType))
-                {
-                    itemBackedUp.ItemName = "MNU_PhoneSettingsAndPermissions".GetLocalized();
-                }
-                else if (ItemPersonalSettings.Contains(itemBackedUp.ItemType))
-                {
-                    itemBackedUp.ItemName = "MNU_RuneStone".GetLocalized();
-                }
-                else if(ConstValues.BackupItemTypeTranslationsDictionary.TryGetValue(itemBackedUp.ItemType, out string? itemName))
-                {
-                    itemBackedUp.ItemName = itemName.GetLocalized();
-                }
+                itemBackedUp.ItemName = GetItemName(itemBackedUp.ItemType);
 
                 itemBackedUpList.Add(itemBackedUp);
             }
@@ -105,25 +87,7 @@
             {
                 var itemBackedUp = new ItemBackedUp();
                 itemBackedUp.ItemType = (ItemType)backupItemResult.itemType;
-                itemBackedUp.ItemName = "";
-                
-                // Naming follows the same group-first order as in CreateFailedItemList.
-                if (ItemAppSettings.Contains(itemBackedUp.ItemType))
-                {
-                    itemBackedUp.ItemName = "MNU_AppSettingsAndPermissions".GetLocalized();
-                }
-                else if (ItemPhoneSettings.Contains(itemBackedUp.ItemType))
-                {
-                    itemBackedUp.ItemName = "MNU_PhoneSettingsAndPermissions".GetLocalized();
-                }
-                else if (ItemPersonalSettings.Contains(itemBackedUp.ItemType))
-                {
-                    itemBackedUp.ItemName = "MNU_RuneStone".GetLocalized();
-                }
-                else if(ConstValues.BackupItemTypeTranslationsDictionary.TryGetValue(itemBackedUp.ItemType, out string? itemName))
-                {
-                    itemBackedUp.ItemName = itemName.GetLocalized();
-                }
+                itemBackedUp.ItemName = GetItemName(itemBackedUp.ItemType);
 
                 itemBackedUpList.Add(itemBackedUp);
             }
@@ -136,6 +100,35 @@
             itemBackedUpList[itemBackedUpList.Count - 1].IsLastItem = true;
         }
         NodataItemList = itemBackedUpList;
+    }
+
+    /// <summary>
+    /// Names an item for either list. A type without a localized name is shown as the type itself,
+    /// so no failed item appears without a name.
+    /// </summary>
+    private static string GetItemName(ItemType itemType)
+    {
+        // Group membership is checked before the translation dictionary, and the first match wins.
+        string? resourceKey;
+        if (ItemAppSettings.Contains(itemType))
+        {
+            resourceKey = "MNU_AppSettingsAndPermissions";
+        }
+        else if (ItemPhoneSettings.Contains(itemType))
+        {
+            resourceKey = "MNU_PhoneSettingsAndPermissions";
+        }
+        else if (ItemPersonalSettings.Contains(itemType))
+        {
+            resourceKey = "MNU_RuneStone";
+        }
+        else
+        {
+            ConstValues.BackupItemTypeTranslationsDictionary.TryGetValue(itemType, out resourceKey);
+        }
+
+        string? itemName = resourceKey?.GetLocalized();
+        return string.IsNullOrEmpty(itemName) ? itemType.ToString() : itemName;
     }
 
     public virtual void NavigateGoBack()
